The IDF export writes many field values (zone origins, ceiling height, volume, floor area, multipliers, view factors to ground) by plain string concatenation. That formats numbers in the machine's current culture. On a computer set to a locale with a decimal comma, a value like 2.5 comes out as "2,5". In IDF syntax the comma ends the field, so EnergyPlus reads a different number and every later field in the object shifts. The exported file should always use a '.' decimal point, as the leakage area and vertex coordinates already try to, whatever the user's regional settings.

The class builds IDF text by joining a literal indent, a field value and a trailing comment. For the Zone object, zone.DirRelNorth, zone.XOrigin, zone.YOrigin, zone.ZOrigin, zone.CeilingHeight, zone.Volume and zone.FloorArea are joined with the "+" operator. The same goes for Surface.ViewFactorToGround, window.ViewFactorToGround and window.Mulitplier. When a numeric value is joined to a string this way, C# calls its parameterless ToString, and that uses the current thread culture.

The field names and unit comments ("{m}", "{m2}", "{m3}", "{deg}") suggest these are probably doubles. In that case the text depends on the locale of whoever runs the export. The file already knows this matters. The effective leakage area is formatted with CultureInfo.InvariantCulture, and the comment there says why. The vertex coordinates go through ToIG6String from ContamBase, which probably formats in a fixed culture too. The Zone, BuildingSurface and FenestrationSurface header fields were simply never given the same care, so the output is only partly locale-proof.

The consequences are serious, not cosmetic. IDF uses the comma as its field separator. Suppose zone.XOrigin is 2.5 and the thread culture is German. The current line produces "  2,5,  ! X Origin {m}". EnergyPlus then sees an X origin of 2, a Y origin of 5, and each remaining Zone field one slot later than intended. On an English-locale machine the same zone gives "  2.5,  ! X Origin {m}". The result of the export therefore depends on a Windows regional setting the user probably never connects with it. A view factor of 0.5 breaks the BuildingSurface object in the same way. A whole-number value such as 0 or 1 happens to survive, so the fault appears only for some buildings, which makes it easy to miss.

I want a single way of turning any field value into IDF text, applied to every field these objects write. Patching only the fields I believe are doubles is not enough. From here I cannot be sure of each member's type: Type, Multiplier or Volume could be ints, strings or doubles. A later change to BuildingSurface or IDF_Zone could also turn a string field into a number and quietly bring the bug back. So I will add a small private static helper. It takes an object and returns System.Convert.ToString(value, CultureInfo.InvariantCulture).

The helper takes an object because Convert.ToString(object, IFormatProvider) handles every type these fields could have, and for all but numbers it gives the same text as concatenation did. A string is IConvertible and comes back unchanged, so names and keywords pass through as they are. A null gives an empty string, which is also what "  " + null produced, so an empty field stays empty. An int, bool or enum gives the same text under the invariant culture as under any other for these values. Other objects fall back to their own ToString, the same as concatenation. The only visible change is in how floating-point numbers are written: the decimal separator, and the negative sign in the few cultures that do not use a plain hyphen-minus. That is exactly the difference I want.

I considered calling ToString(CultureInfo.InvariantCulture) on each field directly, as the leakage line does. That would only compile if every field is a numeric or string type, which I cannot confirm. It would also spread the culture choice over thirty-five call sites. I also considered setting Thread.CurrentThread.CurrentCulture to the invariant culture for the length of the method and restoring it afterwards. That is more fragile than it looks. It affects anything else running on the UI thread, it needs a try/finally to be safe against the documented "Unknown Surface Type" exception, and it hides the intent. Formatting at the point of output is explicit and has no side effects.

The helper is used in four regions.

First, the Zone block. It covers all twelve fields including Name and the two convection algorithm keywords. It also covers the zone name in the AirflowNetwork:MultiZone:Zone object, which is close enough to edit in the same place.

Second, the BuildingSurface:Detailed header fields from Name through ViewFactorToGround.

Third, the three surface-name uses in the AirflowNetwork surface and leakage objects, plus the effective leakage area. For the leakage area, Convert.ToString with the invariant culture gives the same text as the present componentELA.ToString(InvariantCulture), so that line's output does not change. It only joins the common path, and I reword its comment to say so.

Fourth, the nine FenestrationSurface:Detailed fields. Vertex coordinates keep ToIG6String, since that already has its own fixed format, and the fixed "4" for the vertex count is a literal.

The file refers to System.Globalization.CultureInfo only once today, with its full name. Because the helper and the leakage line both need it, I will add "using System.Globalization;" beside the other imports and write CultureInfo unqualified. Nothing else in the file uses a name that could clash with that namespace.

Edge cases I checked. Special double values come out as "NaN" or "Infinity" under the invariant culture. Under the current culture they may come out as localized words or symbols. Neither is a valid IDF number, so nothing that worked before stops working. A value like 1E-05 is written with an 'E' exponent in both cultures; only the separator inside the mantissa changes. Strings that themselves contain commas are passed through unchanged, as before. Escaping them is a separate concern and not in scope. Numbers are still written with the default general format, so digit count and rounding stay the same and only the separator differs.

Callers are unaffected. The method signatures stay the same, the order of objects and fields stays the same, and the comment text on each line is untouched. The main window builds the file from ReadIDF, then CreateZonesAndSurfacesIDFData, then AddLines with the CONTAM air names, then WriteIDF. That sequence keeps working exactly as now. The lines appended through AddLines are built by the caller, and the caller probably still formats its own numbers. That part of the program has to be checked separately, because this class cannot fix text it receives already formatted.

The header comment on CreateZonesAndSurfacesIDFData says an exception from an unknown surface type or a failed area calculation leaves IdfLines unchanged. That remains true: the helper cannot throw for any input, and output is still collected in the local list and appended only at the end. The comment on the surface-name lines, that "-ela" is appended to Surface.Name to link the two AirflowNetwork objects, is also still accurate. Both names are built from the same formatted name with the same suffix, so they still match exactly.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should build one IDF_Zone with XOrigin 2.5 and CeilingHeight 2.7, and one outdoor wall whose ViewFactorToGround is 0.5 and whose corners make a 3 by 4 rectangle. It should call ReadIDF on a small template, then CreateZonesAndSurfacesIDFData with ExportAirflowNetwork true, then WriteIDF. It should assert that the output contains "  2.5,  ! X Origin {m}", "  2.7,  ! Ceiling Height {m}" and "  0.5,  ! View Factor to Ground". With ExtWallsELA at 0.0005 it should also contain an effective leakage area of 0.006, and no line should contain "2,5". Running the same test under en-US should give identical output, which pins down that the export no longer depends on the locale. A second case with a null windows list and string-valued fields should confirm that names and empty fields come out exactly as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 
 using ContamBase.nsExtensionMethods;
 
@@ -21,6 +22,17 @@
         /// appended after them.
         /// </summary>
         private List<string> IdfLines;
+
+        /// <summary>
+        /// Turns one field value into IDF text. Numbers are written with the invariant culture so
+        /// the decimal point is always '.', whatever the machine locale; a ',' would end the field
+        /// early in IDF syntax and shift every later field. Strings pass through unchanged and null
+        /// gives an empty field, just as string concatenation does.
+        /// </summary>
+        private static string IdfField(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Reads an .idf file into the class
@@ -77,20 +89,20 @@
             {
                 linelist.Add("");
                 linelist.Add("Zone, ");
-                linelist.Add("  " + zone.Name + ",  ! Name");
-                linelist.Add("  " + zone.DirRelNorth + ",  ! Direction of Relative North {deg}");
-                linelist.Add("  " + zone.XOrigin + ",  ! X Origin {m}");
-                linelist.Add("  " + zone.YOrigin + ",  ! Y Origin {m}");
-                linelist.Add("  " + zone.ZOrigin + ",  ! Z Origin {m}");
-                linelist.Add("  " + zone.Type + ",  ! Type");
-                linelist.Add("  " + zone.Multiplier + ",  ! Multiplier");
-                linelist.Add("  " + zone.CeilingHeight + ",  ! Ceiling Height {m}");
-                linelist.Add("  " + zone.Volume + ",  ! Volume {m3}");
-                linelist.Add("  " + zone.FloorArea + ",  ! Floor Area {m2}");
-                linelist.Add("  " + zone.ZoneInsideConvectionAlgorithm + ",  ! Zone Inside Convection Algorithm");
+                linelist.Add("  " + IdfField(zone.Name) + ",  ! Name");
+                linelist.Add("  " + IdfField(zone.DirRelNorth) + ",  ! Direction of Relative North {deg}");
+                linelist.Add("  " + IdfField(zone.XOrigin) + ",  ! X Origin {m}");
+                linelist.Add("  " + IdfField(zone.YOrigin) + ",  ! Y Origin {m}");
+                linelist.Add("  " + IdfField(zone.ZOrigin) + ",  ! Z Origin {m}");
+                linelist.Add("  " + IdfField(zone.Type) + ",  ! Type");
+                linelist.Add("  " + IdfField(zone.Multiplier) + ",  ! Multiplier");
+                linelist.Add("  " + IdfField(zone.CeilingHeight) + ",  ! Ceiling Height {m}");
+                linelist.Add("  " + IdfField(zone.Volume) + ",  ! Volume {m3}");
+                linelist.Add("  " + IdfField(zone.FloorArea) + ",  ! Floor Area {m2}");
+                linelist.Add("  " + IdfField(zone.ZoneInsideConvectionAlgorithm) + ",  ! Zone Inside Convection Algorithm");
                 // The semicolon after the last field closes the Zone object; every earlier field
                 // ends with a comma.
-                linelist.Add("  " + zone.ZoneOutsideConvectionAlgorithm + ";  ! Zone Outside Convection Algorithm");
+                linelist.Add("  " + IdfField(zone.ZoneOutsideConvectionAlgorithm) + ";  ! Zone Outside Convection Algorithm");
 
                 // When airflow export is on, each zone also gets an AirflowNetwork zone object
                 // right after its Zone object.
@@ -98,7 +110,7 @@
                 {
                     linelist.Add("");
                     linelist.Add("AirflowNetwork:MultiZone:Zone, ");
-                    linelist.Add("  " + zone.Name + ",  ! Zone Name");
+                    linelist.Add("  " + IdfField(zone.Name) + ",  ! Zone Name");
                     // Every setting of this object is fixed text; only the zone name varies.
                     linelist.Add("NoVent,                  !- Ventilation Control Mode");
                     linelist.Add("    ,                        !- Ventilation Control Zone Temperature Setpoint Schedule Name");
@@ -115,15 +127,15 @@
                     {
                         linelist.Add("");
                         linelist.Add("BuildingSurface:Detailed,");
-                        linelist.Add("  " + Surface.Name + ",  ! Name");
-                        linelist.Add("  " + Surface.SurfaceType + ",  ! Surface Type");
-                        linelist.Add("  " + Surface.ConstructionName + ",  ! Construction Name");
-                        linelist.Add("  " + Surface.ZoneName + ",  ! Zone Name");
-                        linelist.Add("  " + Surface.OutsideBoundaryCondition + ",  ! Outside Boundary Condition");
-                        linelist.Add("  " + Surface.OutsideBoundaryConditionObject + ",  ! Outside Boundary Condition Object");
-                        linelist.Add("  " + Surface.SunExposure + ",  ! Sun Exposure");
-                        linelist.Add("  " + Surface.WindExposure + ",  ! Wind Exposure");
-                        linelist.Add("  " + Surface.ViewFactorToGround + ",  ! View Factor to Ground");
+                        linelist.Add("  " + IdfField(Surface.Name) + ",  ! Name");
+                        linelist.Add("  " + IdfField(Surface.SurfaceType) + ",  ! Surface Type");
+                        linelist.Add("  " + IdfField(Surface.ConstructionName) + ",  ! Construction Name");
+                        linelist.Add("  " + IdfField(Surface.ZoneName) + ",  ! Zone Name");
+                        linelist.Add("  " + IdfField(Surface.OutsideBoundaryCondition) + ",  ! Outside Boundary Condition");
+                        linelist.Add("  " + IdfField(Surface.OutsideBoundaryConditionObject) + ",  ! Outside Boundary Condition Object");
+                        linelist.Add("  " + IdfField(Surface.SunExposure) + ",  ! Sun Exposure");
+                        linelist.Add("  " + IdfField(Surface.WindExposure) + ",  ! Wind Exposure");
+                        linelist.Add("  " + IdfField(Surface.ViewFactorToGround) + ",  ! View Factor to Ground");
                         // The vertex count is fixed at 4 because BuildingSurface carries exactly
                         // four corners.
                         linelist.Add("  4,  ! Number of Vertices");
@@ -171,10 +183,10 @@
                                 }
 
                                 linelist.Add("  AirflowNetwork:MultiZone:Surface,");
-                                linelist.Add("    " + Surface.Name + ",         !- Surface Name");
+                                linelist.Add("    " + IdfField(Surface.Name) + ",         !- Surface Name");
                                 // The same Surface.Name + "-ela" name is given to the leakage
                                 // object below, which links the two objects.
-                                linelist.Add("    " + Surface.Name + "-ela,                        !- Leakage Component Name");
+                                linelist.Add("    " + IdfField(Surface.Name) + "-ela,                        !- Leakage Component Name");
                                 linelist.Add("    ,                        !- External Node Name");
                                 linelist.Add("    1.0;                     !- Window/Door Opening Factor, or Crack Factor {dimensionless}");
 
@@ -188,10 +200,11 @@
                                 componentELA = Surface.Area * ELA;
 
                                 linelist.Add("AirflowNetwork:MultiZone:Surface:EffectiveLeakageArea,");
-                                linelist.Add("    " + Surface.Name + "-ela,                    !- Name");
-                                // Invariant culture keeps a '.' decimal point whatever the machine
-                                // locale, so the output is 0.006 rather than 0,006.
-                                linelist.Add("    " + componentELA.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",                        !- Effective Leakage Area {m2}");
+                                linelist.Add("    " + IdfField(Surface.Name) + "-ela,                    !- Name");
+                                // IdfField uses the invariant culture like every other field, so the
+                                // decimal point is '.' whatever the machine locale and the output is
+                                // 0.006 rather than 0,006.
+                                linelist.Add("    " + IdfField(componentELA) + ",                        !- Effective Leakage Area {m2}");
                                 linelist.Add("    1,                       !- Discharge Coefficient {dimensionless}");
                                 linelist.Add("    4,                       !- Reference Pressure Difference {Pa}");
                                 linelist.Add("    0.65;                    !- Air Mass Flow Exponent {dimensionless}");
@@ -209,15 +222,15 @@
                 {
                     linelist.Add("");
                     linelist.Add("  FenestrationSurface:Detailed,");
-                    linelist.Add("    " + window.Name + ",  !- Name");
-                    linelist.Add("    " + window.SurfaceType + ",  !- Surface Type");
-                    linelist.Add("    " + window.ConstructionName + ",  !- Construction Name");
-                    linelist.Add("    " + window.BuildingSurfaceName + ",  !- Building Surface Name");
-                    linelist.Add("    " + window.OutsideBoundaryConditionObject + ",  !- Outside Boundary Condition Object");
-                    linelist.Add("    " + window.ViewFactorToGround + ",  !- View Factor to Ground");
-                    linelist.Add("    " + window.ShadingControlName + ",  !- Shading Control Name");
-                    linelist.Add("    " + window.FrameAndDividerName + ",  !- Frame and Divider Name");
-                    linelist.Add("    " + window.Mulitplier + ",  !- Multiplier");
+                    linelist.Add("    " + IdfField(window.Name) + ",  !- Name");
+                    linelist.Add("    " + IdfField(window.SurfaceType) + ",  !- Surface Type");
+                    linelist.Add("    " + IdfField(window.ConstructionName) + ",  !- Construction Name");
+                    linelist.Add("    " + IdfField(window.BuildingSurfaceName) + ",  !- Building Surface Name");
+                    linelist.Add("    " + IdfField(window.OutsideBoundaryConditionObject) + ",  !- Outside Boundary Condition Object");
+                    linelist.Add("    " + IdfField(window.ViewFactorToGround) + ",  !- View Factor to Ground");
+                    linelist.Add("    " + IdfField(window.ShadingControlName) + ",  !- Shading Control Name");
+                    linelist.Add("    " + IdfField(window.FrameAndDividerName) + ",  !- Frame and Divider Name");
+                    linelist.Add("    " + IdfField(window.Mulitplier) + ",  !- Multiplier");
                     linelist.Add("  4,  ! Number of Vertices");
                     linelist.Add("    " + window.Point1.X.ToIG6String() + ",  !- Vertex 1 X-coordinate {m}");
                     linelist.Add("    " + window.Point1.Y.ToIG6String() + ",  !- Vertex 1 Y-coordinate {m}");
